Several facts in the controller tests fail with messages that do not say what went wrong. The adventure-data fact loops over levels 0 to 13, but a failing check only reports "Expected: True, Actual: False", with no level number and no value. The ad facts also fail with bare booleans or a dump of the whole split log. Each failure should name the level or scenario, the value that was expected and the value that was found, so a broken fact can be diagnosed without a debugger. No check may be dropped or loosened.

The weakest spot is `AdventureDataCoversTwelveLevels`. It walks `level` from 0 to 13 and runs three `Assert.Equal` calls on booleans: `inRange` against whether the heading is non-empty, `inRange` against whether the first kill count is positive and the first target is not `kEnemyNone`, and `level == 4` against whether the extra is `kExtraMate`. When one of them fails, xUnit reports two booleans and nothing else. It does not say which of the fourteen levels failed, what the heading was, what the kill count or target was, or which extra came back. For example, if level 13 returned a real heading, the report would be "Expected: False, Actual: True", and the loop variable would be gone.

`Assert.Equal` has no overload that takes a message, so I will express each check as `Assert.True (expected == actual, message)`. This keeps exactly the same comparison and adds an interpolated message. The message starts with "Level {level}:" and gives what was wanted and what was read. For level 13 with a stray heading "Forest", the new message reads "Level 13: expected no heading, got \"Forest\"." The old one only said the booleans differed.

The middle check needs care. The original condition short-circuits, so `data.TargetType ()[0]` is only read when `KillCount ()[0] > 0`. For out-of-range levels the target array may well be empty, so reading it unconditionally could throw where the test passes today. I keep that guard: the kill count goes into a local, and the target is read only when the count is positive. Otherwise the target defaults to `kEnemyNone`, which leaves the combined condition exactly as before. The message then prints both the kill count and the target type. The calls also keep their original order (heading, then kill count, then target, then extra), so any side effects inside the data accessors happen in the same order.

I considered splitting the kill-count and target check into two separate asserts. That would change the meaning for out-of-range levels. Today those levels only need the conjunction to be false, and two independent asserts would demand more than the fact asks. So the check stays a single combined assert with a richer message.

`AndroidShowsOneStartingInterstitial` uses `Assert.Single` with a predicate over the log split on newlines. On failure xUnit prints the whole line collection and the number of matching lines, but the raw log is hard to read. I count the matching lines with `Count` from `System.Linq`, which is already imported. Then I assert that the count equals 1 and put the count and the log in the message. This is equivalent to `Assert.Single` with a predicate: exactly one match passes, and zero or two fail. If "wait 1" produced two shows, the message would say "found 2" and print the log below. The `canPlayStartingAd` check gets a message explaining that the flag should have been cleared.

`IPhoneIsProAndShowsNoInterstitial` asserts `isProVersion` without a message. I add one that names the "IPhonePlayer" start argument. The `DoesNotContain` on the log string becomes a negated `Contains` check whose message carries the log, keeping the same substring test. In `RewardedVideoReachesOnlyTheLatestHandler`, a false return from `ShowRewardedVideo` would otherwise surface only as "Expected: True". The new message says the show failed, so no handler could run. The `Assert.Equal ("latest", seen)` check already prints both strings, so it stays.

Nothing outside this test class depends on these facts. The facts that call `Game.Start` still do so first, and the adventure fact still avoids it, as the header comment describes. No expected value changes, so every fact that passes today still passes, and every fact that fails today still fails, now with a clearer message. The string interpolation needs no new import.

Two things are worth pinning down. First, the messages must not evaluate anything the condition did not already evaluate, which the guarded target read ensures. Second, the count-based interstitial check must keep rejecting both zero and multiple shows, since `shows == 1` requires exactly one.

@@ -76,13 +76,24 @@
 	{
 		// Levels 0 and 13 lie outside the data and must give an empty heading and no target. Only
 		// level 4 has the mate extra, under which Player.Attack records no kill.
+		// Every message names the level and the values read, so a failing level is easy to find.
 		for (int level = 0; level <= 13; level++) {
 			Controller.adventureNumber = level;
 			Constants.AdventuresData data = Controller.GetAdventuresData ();
 			bool inRange = level >= 1 && level <= 12;
-			Assert.Equal (inRange, data.Heading () != string.Empty);
-			Assert.Equal (inRange, data.KillCount ()[0] > 0 && data.TargetType ()[0] != Constants.EnemyType.kEnemyNone);
-			Assert.Equal (level == 4, data.Extra () == Constants.ExtraType.kExtraMate);
+			string expected = inRange ? "a" : "no";
+			string heading = data.Heading ();
+			Assert.True (inRange == (heading != string.Empty),
+				$"Level {level}: expected {expected} heading, got \"{heading}\".");
+			// The target is read only for a positive kill count, as the check itself does.
+			int kills = data.KillCount ()[0];
+			Constants.EnemyType target = kills > 0 ? data.TargetType ()[0] : Constants.EnemyType.kEnemyNone;
+			Assert.True (inRange == (kills > 0 && target != Constants.EnemyType.kEnemyNone),
+				$"Level {level}: expected {expected} target, but the kill count is {kills} and the target type is {target}.");
+			Constants.ExtraType extra = data.Extra ();
+			string expectedExtra = level == 4 ? "the mate extra" : "no mate extra";
+			Assert.True ((level == 4) == (extra == Constants.ExtraType.kExtraMate),
+				$"Level {level}: expected {expectedExtra}, got {extra}.");
 		}
 	}
 
@@ -92,16 +103,22 @@
 		Game.Start ();
 		// "wait 1" runs eight frames, and exactly one log line must record the interstitial.
 		Game.Enter ("wait 1");
-		Assert.Single (Game.log.ToString ().Split ('\n'), line => line == "Ad Show Interstial");
-		Assert.False (Controller.canPlayStartingAd);
+		string log = Game.log.ToString ();
+		int shows = log.Split ('\n').Count (line => line == "Ad Show Interstial");
+		Assert.True (shows == 1,
+			$"Expected exactly one \"Ad Show Interstial\" line after \"wait 1\", found {shows}. Log:\n{log}");
+		Assert.False (Controller.canPlayStartingAd,
+			"The starting interstitial was shown, but canPlayStartingAd is still set.");
 	}
 
 	[Fact]
 	public void IPhoneIsProAndShowsNoInterstitial ()
 	{
 		Game.Start ("IPhonePlayer");
-		Assert.True (Controller.isProVersion);
-		Assert.DoesNotContain ("Ad Show Interstial", Game.log.ToString ());
+		Assert.True (Controller.isProVersion, "Starting as \"IPhonePlayer\" must switch on the pro version.");
+		string log = Game.log.ToString ();
+		Assert.True (!log.Contains ("Ad Show Interstial"),
+			$"The pro version must show no interstitial, but the log records one. Log:\n{log}");
 	}
 
 	[Fact]
@@ -112,7 +129,7 @@
 		AdManager.RegisterRewardVideoCompletion (() => seen += "first");
 		AdManager.RegisterRewardVideoCompletion (() => seen += "latest");
 		// The show must succeed and leave only the latest handler's mark.
-		Assert.True (AdManager.ShowRewardedVideo ());
+		Assert.True (AdManager.ShowRewardedVideo (), "ShowRewardedVideo returned false, so no completion handler could run.");
 		Assert.Equal ("latest", seen);
 	}
 }
